The startup bar reports progress in jumps. It goes from 5 to 12, then follows whatever the menu load last reported, then leaps to 100, so a quick load looks like a flicker and a stall looks like a freeze. On the tutorial route it claims 100 before the game scene has even been requested. Make the bar fill steadily, never run backwards, and show 100 only when the menu is really in. The tutorial route should stop short of full. Designers should be able to tune both paces. The loading screen may stay past its usual wait only until the bar is full.

The bar is written directly from four places: Start puts 5 on it, the tutorial branch puts 100, LoadMenu puts 12 and later 100, and Update writes a scaled figure while sceneLoadingOperation is running. Each of those is a raw assignment, so what the player sees is the sequence of events and not a filling bar. The number is correct at most of those moments, but the movement between them carries no sense of progress.

The cause is that one value plays two roles. The progress the load has reached and the progress the bar displays are the same number, handed straight to SetLoadingProgress. When the load takes a big step, so does the bar. I want to separate them: a targetProgress that the loading steps push upward, and a displayedProgress that travels towards it at a limited pace.

A quick menu load shows the difference best. Under the present lines the bar shows 5, then 12, and if the operation finishes before Update has sampled anything useful, the next value is 100. Under the new lines it still shows 5 at once, but 12 and 100 are only targets. At 120 points per second and sixty frames per second the bar gains about 2 points a frame, so the stretch from 12 to 100 takes roughly 0.73 seconds.

The scaling of the menu load itself stays as it is. With an operation progress of 0.5, the present lines compute 44, add 12 and write 56. The new lines raise the target to the same 56, and the bar reaches it over the following frames. I considered stretching the operation's range, because Unity tends to sit at 0.9 until the scene is activated, but then the bar would promise 100 while activation is still pending. At 0.9 the target is 91.2 and the bar rests at 91, which is the more honest picture.

That honesty is also why I switch from rounding to flooring. With a moving fractional value, rounding would show 100 from 99.5 onward, before the bar has truly arrived. Flooring means that 100 appears only when displayedProgress equals the full value, and since the step is clamped with Mathf.Min against the target, it lands exactly there and does not hover just below.

The tutorial branch is the place where the bar is plainly wrong. It writes 100 and only then dispatches ConfigureMatchSignal and LoadSceneSignal, so the player looks at a full bar for the whole of the load. This class holds no operation for that load, so it has nothing to measure. The fix is to head slowly for 90 and stop there: at 20 points per second the trip from 5 takes 4.25 seconds, and the bar never claims an end it knows nothing about.

I could instead load the game scene here the way LoadMenu loads the menu, and get a real figure. That would bypass LoadSceneSignal, whose handler probably does more than call the scene manager, and it would change who owns the transition. Delaying the dispatch until the bar has filled is no better, since it would make the player wait for decoration. Both dispatches therefore stay in the same branch, in the same order, with no wait in front of them.

Another tempting route is to do the easing inside the dialog. SceneLoadingDialog is probably opened for other transitions too, and they may rely on a value appearing the moment it is set. Keeping the pacing in the startup screen leaves that contract alone, and this is also the only place that knows when the menu has arrived and when the screen may leave.

The end of LoadMenu needs care. At present it writes 100 and then waits for waitDuration, so the bar is full for the entire wait. With easing, the fill can run during that wait, and a short loop afterwards holds the unload back until displayedProgress reaches 100. With the default wait of 1 second, even the full distance of 95 points takes about 0.79 seconds at 120 points per second, so on a normal frame rate the screen leaves when it does today. Only a shorter wait, a slower pace or a poor frame rate makes it stay longer, and then only until the bar is full.

Scene loading tends to produce long frames, and a naive step would turn one of those straight back into a jump. A frame of 0.4 seconds at 120 points per second would move the bar 48 points. I cap the time counted per frame at 0.05 seconds, which limits that case to 6 points. The price is that below twenty frames per second the fill runs slower than its nominal pace, which I accept, because smoothness is the purpose here.

I use unscaled time for the step. The loop after the wait depends on the bar moving, and if the freshly activated menu set the time scale to zero, a scaled step would never finish. The existing WaitForSeconds is still scaled, so that wait keeps whatever sensitivity it has now, but the new loop adds no second way to get stuck.

Running backwards is ruled out by letting the target only rise. RaiseTargetProgress takes the larger of the current target and the new figure, so a late or lower report cannot pull the bar down. It matters in Start too: if a profile were ever handled before Start ran, writing 5 as the target would undo the 12, whereas raising it leaves the 12 in place and the bar simply begins its travel from 5.

The two paces become serialized fields, menuFillSpeed and tutorialFillSpeed. Their initialisers give existing scenes sensible values, and the same holds for the program code that adds LoadingScreenStart to an inactive object with AddComponent, which needs no change. A pace of zero would otherwise leave the menu route waiting for ever on a bar that never moves, so zero or less means jumping to the target at once. That doubles as a way to switch the easing off.

A test should pin down a few things. For the menu route, the values sent to the dialog never decrease, no frame adds more than 6 points at the default pace, and 100 is sent only after the load has finished. The unload must not begin before 100 has been shown, also with waitDuration at zero, and a pace of zero must still get through. For the tutorial route, both signals go out as soon as the profile is handled, and however many frames pass the bar stops at 90.

@@ -4,8 +4,12 @@
  * PlayerProfileUpdatedSignal before Start dispatches LoadLocalPlayerDataSignal, so the listener is
  * in place before the data is requested. A negative tutorial progress sets up the tutorial game
  * mode and dispatches a game scene load. Any other value runs LoadMenu, which loads the menu scene
- * additively, makes it the active scene and unloads this one. While that load runs, Update fills
- * the dialog's bar from 12 to 100.
+ * additively, makes it the active scene and unloads this one.
+ *
+ * The dialog's bar does not jump from value to value. The loading steps only raise a target, and
+ * Update moves the bar towards it at a limited pace. On the menu path the target follows the load
+ * from 12 to 100, and this scene is unloaded only once the bar is full. On the tutorial path the
+ * load cannot be measured here, so the bar creeps forward and stops short of 100.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,18 +36,53 @@
         [SerializeField]
         float waitDuration = 1.0f;
 
+        /// <summary>
+        /// How fast the bar follows the menu load, in points per second. Zero or less makes the bar
+        /// jump to its target at once.
+        /// </summary>
+        [SerializeField]
+        float menuFillSpeed = 120.0f;
+
+        /// <summary>
+        /// How fast the bar creeps forward while the tutorial match loads, in points per second.
+        /// Zero or less makes the bar jump to its target at once.
+        /// </summary>
+        [SerializeField]
+        float tutorialFillSpeed = 20.0f;
+
         [SerializeField]
         TutorialGameModeDefinition tutorialGameMode;
 
 
         /// <summary>
-        /// The bar is set to 12 before the menu load starts, and Update adds up to 88 for the load
-        /// itself, so the two parts add up to 100.
+        /// The bar heads for 12 before the menu load starts, and Update adds up to 88 to the target
+        /// for the load itself, so the two parts add up to 100.
         /// </summary>
         const int preSceneLoadingProgress = 12;   // => 100% - 88%, see below
+
+        const int initialProgress = 5;
+        const int fullProgress = 100;
+
+        /// <summary>
+        /// Where the bar stops on the tutorial path. That load is not tracked here, so the bar must
+        /// not claim that it has finished.
+        /// </summary>
+        const int tutorialProgressLimit = 90;
+
+        /// <summary>
+        /// The most time, in seconds, that a single frame may add to the bar. Scene loading causes
+        /// long frames, and without this limit each of them would show up as a jump.
+        /// </summary>
+        const float maxFillStepTime = 0.05f;
 
         bool isLoadingScene;
         AsyncOperation sceneLoadingOperation;
+
+        // The progress the bar is heading for, the progress it shows now, and its current pace in
+        // points per second.
+        float targetProgress;
+        float displayedProgress;
+        float fillSpeed;
 
 
         void Awake()
@@ -62,8 +101,11 @@
             var context = new SceneLoadingDialogContext(true, true, null);
             GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<SceneLoadingDialog>(context);
 
-            // Shows an initial 5 on the bar while the player data is being requested.
-            loadingDialog.SetLoadingProgress(5);
+            // Shows an initial 5 on the bar, without easing, while the player data is being
+            // requested.
+            displayedProgress = initialProgress;
+            RaiseTargetProgress(initialProgress);
+            loadingDialog.SetLoadingProgress(initialProgress);
 
             GlobalContext.GetSignal<LoadLocalPlayerDataSignal>().Dispatch();
         }
@@ -93,8 +135,10 @@
             // instead of the menu.
             if (profile.TutorialProgress.Value < 0)
             {
-                // This path does not track the load operation, so the bar jumps straight to 100.
-                loadingDialog.SetLoadingProgress(100);
+                // This path does not track the load operation, so the bar creeps towards a limit
+                // below 100 until the game scene takes over.
+                fillSpeed = tutorialFillSpeed;
+                RaiseTargetProgress(tutorialProgressLimit);
 
                 GlobalContext.GetSignal<ConfigureMatchSignal>().Dispatch(tutorialGameMode);
 
@@ -113,17 +157,49 @@
             if (sceneLoadingOperation != null && !sceneLoadingOperation.isDone)
             {
                 // Scales the operation's 0..1 progress into the 88 points left after
-                // preSceneLoadingProgress. For example, progress 0.5 gives 44, so the bar shows 12
-                // + 44 = 56.
+                // preSceneLoadingProgress. For example, progress 0.5 gives 44, so the bar heads for
+                // 12 + 44 = 56.
                 var sceneLoadingProgress = 88.0f * sceneLoadingOperation.progress;
-                loadingDialog.SetLoadingProgress(preSceneLoadingProgress + Mathf.RoundToInt(sceneLoadingProgress));
-            }
+                RaiseTargetProgress(preSceneLoadingProgress + sceneLoadingProgress);
+            }
+
+            AdvanceBar();
+        }
+
+        void RaiseTargetProgress(float progress)
+        {
+            // The target only ever rises, so the bar never runs backwards.
+            targetProgress = Mathf.Max(targetProgress, progress);
+        }
+
+        void AdvanceBar()
+        {
+            if (displayedProgress >= targetProgress)
+            {
+                return;
+            }
+
+            if (fillSpeed > 0.0f)
+            {
+                // Unscaled time keeps the bar moving even if the new scene changes the time scale.
+                var stepTime = Mathf.Min(Time.unscaledDeltaTime, maxFillStepTime);
+                displayedProgress = Mathf.Min(displayedProgress + fillSpeed * stepTime, targetProgress);
+            }
+            else
+            {
+                displayedProgress = targetProgress;
+            }
+
+            // Rounding down means 100 is shown only when the bar has really arrived there.
+            loadingDialog.SetLoadingProgress(Mathf.FloorToInt(displayedProgress));
         }
 
         IEnumerator LoadMenu()
         {
+            fillSpeed = menuFillSpeed;
+            RaiseTargetProgress(preSceneLoadingProgress);
+
             // clean up scene before loading
-            loadingDialog.SetLoadingProgress(preSceneLoadingProgress);
 
             if (EventSystem.current != null)
             {
@@ -140,15 +216,21 @@
 
             // now switch to new cassette
             sceneLoadingOperation = null;
-            // sceneLoadingOperation was cleared just before this, so Update stops writing progress
-            // and cannot overwrite the 100 set below. Making the menu the active scene means newly
-            // created objects go into it rather than into the loading scene, which is about to be
-            // unloaded.
+            // sceneLoadingOperation was cleared just before this, so Update stops reading it and
+            // only moves the bar on to the target set below. Making the menu the active scene means
+            // newly created objects go into it rather than into the loading scene, which is about
+            // to be unloaded.
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(Constants.Scenes.Menu.SceneName));
-            loadingDialog.SetLoadingProgress(100);
-
-            // optional little waiting
+            RaiseTargetProgress(fullProgress);
+
+            // optional little waiting, the bar keeps filling meanwhile
             yield return new WaitForSeconds(waitDuration);
+
+            // stay until the bar is full, in case the wait was shorter than the rest of the way
+            while (displayedProgress < fullProgress)
+            {
+                yield return null;
+            }
 
             // remove loading scene
             yield return SceneManager.UnloadSceneAsync(gameObject.scene);
